The buy-health and buy-stamina pages of the settings panel follow the same rules but are written out separately, in both their check box handling and the way they fill their text. Every button test and every plain text label also repeats the same long lookup, with a cast for the labels. A change to one page is easily missed on the other. Each of these rules should be stated once and shared. Players and other code must notice nothing: same notifications, tags and values, same label texts, and a failed page result still leaves the old text.

The health and stamina halves of this class are one design written twice. Set_HealthPage and Set_StaminaPage both test Result, fetch a ColorTextMain, hand it Title and write TimesLeft into a TextMesh. The only differences are the keys: HealthInfo and HealthValue in one, StaminaInfo and StaminaValue in the other. Nothing in the code says that the two must agree, so someone who adjusts one has to remember the other.

The check boxes have the same shape. HealthCheckBox flips the renderer of HealthCheck and posts Set_HealthCheckBox with the new flag. StaminaCheckBox does exactly that with StaminaCheck and Set_StaminaCheckBox. The expression down to renderer.enabled appears three times per box, so each block is long for what amounts to flipping a tick and announcing it. The comment explaining that the renderer flag is the stored state sits only in the health block, although it is equally true of stamina.

Below that are two smaller repetitions. Every branch of on_release compares e.data with the GameObj found under a key in Viewer.HashMap, and every plain label is written by looking up a key, calling GetComponent("TextMesh"), casting and assigning text. The key and the value are the only interesting parts of those lines, and they are the hardest to pick out. The HPNum label alone is written this way in three places.

I want four private methods, one for each repeated rule. IsReleased answers whether a notification belongs to the button under a given key. ToggleCheck flips a tick and posts its state. FillBuyPage fills an info text and a value label from a successful result. SetLabel writes a TextMesh. The handlers then read as a list of keys and notification names, which is the part that really differs between pages.

A switch on the name of the released button is the obvious alternative. I decide against it because the present code is a run of independent if statements, and a switch would need a step that finds one name first. Should two keys ever lead to the same object, both branches run today, while a switch would stop at the first. Keeping the ifs and their order avoids having to argue about that, and the comments about tags and clamping stay beside the branches they describe.

The comparison needs some care. In C# the meaning of == depends on the static types of its operands, so moving it could change it if I passed the two sides as differently typed parameters. IsReleased therefore takes the whole Notification and evaluates the same expression, e.data against Viewer.HashMap[buttonName].GameObj. The operand types are the same as before, so the same operator is chosen and each branch fires for the same objects.

For ToggleCheck I hold the renderer in a local variable, flip its enabled flag and post the flag read back from it. Take a click on HealthCheckBox while the HealthCheck renderer is enabled. The present lines set enabled to false and post Set_HealthCheckBox with false. The new method reads true, stores false and posts the same notification with false. A second click brings back true in both versions. The posted argument is still a bool, and the sender is still this component.

FillBuyPage keeps the Result test around everything it writes. With Result true, a Title of "Buy" and TimesLeft of 3, the present health code passes "Buy" to change_text and puts "3" in HealthValue; the shared method does the same when given HealthInfo and HealthValue. With Result false neither label is touched, before or after. Stamina gives matching results under its own two keys.

One ordering detail shifts inside SetLabel calls. In the present assignments the label is looked up before the text on the right is computed, whereas an argument is computed before the method body runs. That matters only if something fails: a missing TimesLeft still ends in an exception from ToString on null, and Title has already been written by then, as it has now. Set_HpPage also still writes BigPrice before SmallPrice, so a failure on the second leaves the first in place.

The HP count keeps its arithmetic where it is. HPAdd raises HpNum by one, HPSub lowers it and resets anything under 1 to 1, and only the redraw goes through SetLabel. If HpNum is 1 and HPSub is released, the count becomes 0, is put back to 1, and HPNum shows "1"; the new lines do the same. I considered one method taking a step of plus or minus one, but the lower limit belongs to subtraction only, and the comment above HPSub says so where a reader will look for it.

I also leave the bodies of the HPLeftBox and HPRightBox branches alone. They resemble the check boxes, but they are not toggles: each sets one tick and clears the other. They also both post Set_PHRightBox with the left tick's state, which is surprising enough to deserve being spelled out. Feeding them through ToggleCheck would be wrong, because releasing the already chosen box would then turn it off. Only their conditions change.

Names deserve a thought because observers are registered with a string that matches a handler method on this object. The new methods must not look like handlers, so none of them takes a Set_ name used by a notification, and they are private. The existing public methods keep their names and signatures. The code that drives this component fetches it with GetComponent, assigns Viewer and Msger and calls Setting_Destroy, and none of that is affected.

The explanatory comments have to move with the rules they explain. The note about the renderer flag goes to ToggleCheck, now worded for any check box, and the note about Result, Title and TimesLeft goes to FillBuyPage. Left in the health branches, they would describe code that is no longer there.

A test should pin down what can be seen from outside rather than the new methods. With a fake viewer and message centre, I would release each button and check the notification name and value, in particular the two check box states and the tags BuyHealth, BuyStamina and BuyHp. I would then send each purchase page a true and a false Result and compare the labels, and press HPSub at 1 and at 2. The mistake this kind of work invites is a key swapped between health and stamina, so both pages need their own checks instead of one standing in for the other.

@@ -48,7 +48,7 @@
 		Viewer.HashMap["HPOK"].Button.AddObserver(this, "on_release");
 		Viewer.HashMap["HPCancel"].Button.AddObserver(this, "on_release");
 		
-		((TextMesh) Viewer.HashMap["HPNum"].GameObj.GetComponent("TextMesh")).text = HpNum + "";
+		SetLabel("HPNum", HpNum + "");
 		
 		// As with on_release above, the string given to AddObserver matches the name of the
 		// handler method here.
@@ -61,29 +61,21 @@
 	{
 		// OK and Cancel post Set_OK or Set_Cancel with a tag naming the page, and that tag is what
 		// tells health, stamina and HP apart.
-		if (e.data == Viewer.HashMap["HealthOK"].GameObj)
+		if (IsReleased(e, "HealthOK"))
 			Msger.PostNotification(this, "Set_OK", "BuyHealth");
-		if (e.data == Viewer.HashMap["HealthCancel"].GameObj)
+		if (IsReleased(e, "HealthCancel"))
 			Msger.PostNotification(this, "Set_Cancel", "BuyHealth");
-		if (e.data == Viewer.HashMap["HealthCheckBox"].GameObj)
-		{
-			// Flips the tick's visibility and posts the new state, so the renderer flag is the
-			// only place the check box state is stored.
-			Viewer.HashMap["HealthCheck"].GameObj.renderer.enabled = !Viewer.HashMap["HealthCheck"].GameObj.renderer.enabled;
-			Msger.PostNotification(this, "Set_HealthCheckBox", Viewer.HashMap["HealthCheck"].GameObj.renderer.enabled);
-		}
+		if (IsReleased(e, "HealthCheckBox"))
+			ToggleCheck("HealthCheck", "Set_HealthCheckBox");
 		
-		if (e.data == Viewer.HashMap["StaminaOK"].GameObj)
+		if (IsReleased(e, "StaminaOK"))
 			Msger.PostNotification(this, "Set_OK", "BuyStamina");
-		if (e.data == Viewer.HashMap["StaminaCancel"].GameObj)
+		if (IsReleased(e, "StaminaCancel"))
 			Msger.PostNotification(this, "Set_Cancel", "BuyStamina");
-		if (e.data == Viewer.HashMap["StaminaCheckBox"].GameObj)
-		{
-			Viewer.HashMap["StaminaCheck"].GameObj.renderer.enabled = !Viewer.HashMap["StaminaCheck"].GameObj.renderer.enabled;
-			Msger.PostNotification(this, "Set_StaminaCheckBox", Viewer.HashMap["StaminaCheck"].GameObj.renderer.enabled);
-		}
+		if (IsReleased(e, "StaminaCheckBox"))
+			ToggleCheck("StaminaCheck", "Set_StaminaCheckBox");
 		
-		if (e.data == Viewer.HashMap["HPLeftBox"].GameObj)
+		if (IsReleased(e, "HPLeftBox"))
 		{
 			Viewer.HashMap["HPLeftCheck"].GameObj.renderer.enabled = true;
 			Viewer.HashMap["HPRightCheck"].GameObj.renderer.enabled = false;
@@ -91,53 +83,41 @@
 			// true and choosing right sends false.
 			Msger.PostNotification(this, "Set_PHRightBox", Viewer.HashMap["HPLeftCheck"].GameObj.renderer.enabled);
 		}
-		if (e.data == Viewer.HashMap["HPRightBox"].GameObj)
+		if (IsReleased(e, "HPRightBox"))
 		{
 			Viewer.HashMap["HPRightCheck"].GameObj.renderer.enabled = true;
 			Viewer.HashMap["HPLeftCheck"].GameObj.renderer.enabled = false;
 			Msger.PostNotification(this, "Set_PHRightBox", Viewer.HashMap["HPLeftCheck"].GameObj.renderer.enabled);
 		}
-		if (e.data == Viewer.HashMap["HPAdd"].GameObj)
+		if (IsReleased(e, "HPAdd"))
 		{
 			HpNum = HpNum + 1;
-			((TextMesh) Viewer.HashMap["HPNum"].GameObj.GetComponent("TextMesh")).text = HpNum + "";
+			SetLabel("HPNum", HpNum + "");
 		}
 		// Subtracting is clamped at 1: at 1, HPSub leaves the count at 1 and redraws it. HPAdd
 		// raises it with no limit in this code.
-		if (e.data == Viewer.HashMap["HPSub"].GameObj)
+		if (IsReleased(e, "HPSub"))
 		{
 			HpNum = HpNum - 1;
 			if (HpNum < 1)
 				HpNum = 1;
-			((TextMesh) Viewer.HashMap["HPNum"].GameObj.GetComponent("TextMesh")).text = HpNum + "";
+			SetLabel("HPNum", HpNum + "");
 		}
 		// HPOK sends the count itself instead of a tag.
-		if (e.data == Viewer.HashMap["HPOK"].GameObj)
+		if (IsReleased(e, "HPOK"))
 			Msger.PostNotification(this, "Set_HPOK", HpNum);
-		if (e.data == Viewer.HashMap["HPCancel"].GameObj)
+		if (IsReleased(e, "HPCancel"))
 			Msger.PostNotification(this, "Set_Cancel", "BuyHp");
 	}
 	
 	public virtual void  Set_HealthPage(Notification e)
 	{
-		// The labels change only when Result is true; otherwise the page keeps its old text. Title
-		// goes through ColorTextMain.change_text, and TimesLeft is shown through ToString.
-		if ((bool) Reflect.field(e.data, "Result") == true)
-		{
-			ColorTextMain _txt = (ColorTextMain) Viewer.HashMap["HealthInfo"].GameObj.GetComponent("ColorTextMain");
-			_txt.change_text((System.String) Reflect.field(e.data, "Title"));
-			((TextMesh) Viewer.HashMap["HealthValue"].GameObj.GetComponent("TextMesh")).text = Reflect.field(e.data, "TimesLeft").ToString();
-		}
+		FillBuyPage(e, "HealthInfo", "HealthValue");
 	}
 	
 	public virtual void  Set_StaminaPage(Notification e)
 	{
-		if ((bool) Reflect.field(e.data, "Result") == true)
-		{
-			ColorTextMain _txt = (ColorTextMain) Viewer.HashMap["StaminaInfo"].GameObj.GetComponent("ColorTextMain");
-			_txt.change_text((System.String) Reflect.field(e.data, "Title"));
-			((TextMesh) Viewer.HashMap["StaminaValue"].GameObj.GetComponent("TextMesh")).text = Reflect.field(e.data, "TimesLeft").ToString();
-		}
+		FillBuyPage(e, "StaminaInfo", "StaminaValue");
 	}
 	
 	/// <summary>
@@ -146,8 +126,8 @@
 	/// </summary>
 	public virtual void  Set_HpPage(Notification e)
 	{
-		((TextMesh) Viewer.HashMap["HPRightValue"].GameObj.GetComponent("TextMesh")).text = Reflect.field(e.data, "BigPrice").ToString();
-		((TextMesh) Viewer.HashMap["HPLeftValue"].GameObj.GetComponent("TextMesh")).text = Reflect.field(e.data, "SmallPrice").ToString();
+		SetLabel("HPRightValue", Reflect.field(e.data, "BigPrice").ToString());
+		SetLabel("HPLeftValue", Reflect.field(e.data, "SmallPrice").ToString());
 	}
 
 	/// <summary>
@@ -156,4 +136,45 @@
 	public virtual void  Setting_Destroy()
 	{
 	}
+	
+	/// <summary>
+	/// True when the notification carries the object of the button stored under buttonName.
+	/// </summary>
+	private bool IsReleased(Notification e, string buttonName)
+	{
+		return e.data == Viewer.HashMap[buttonName].GameObj;
+	}
+	
+	/// <summary>
+	/// Flips the tick's visibility and posts the new state, so the renderer flag is the only place
+	/// the check box state is stored.
+	/// </summary>
+	private void ToggleCheck(string checkName, string notificationName)
+	{
+		Renderer _tick = Viewer.HashMap[checkName].GameObj.renderer;
+		_tick.enabled = !_tick.enabled;
+		Msger.PostNotification(this, notificationName, _tick.enabled);
+	}
+	
+	/// <summary>
+	/// The labels change only when Result is true; otherwise the page keeps its old text. Title
+	/// goes through ColorTextMain.change_text, and TimesLeft is shown through ToString.
+	/// </summary>
+	private void FillBuyPage(Notification e, string infoName, string valueName)
+	{
+		if ((bool) Reflect.field(e.data, "Result") == true)
+		{
+			ColorTextMain _txt = (ColorTextMain) Viewer.HashMap[infoName].GameObj.GetComponent("ColorTextMain");
+			_txt.change_text((System.String) Reflect.field(e.data, "Title"));
+			SetLabel(valueName, Reflect.field(e.data, "TimesLeft").ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Writes text into the TextMesh stored under labelName.
+	/// </summary>
+	private void SetLabel(string labelName, string text)
+	{
+		((TextMesh) Viewer.HashMap[labelName].GameObj.GetComponent("TextMesh")).text = text;
+	}
 }
